Starting or stopping a Windows service only works when the service is already in the opposite state. Asking a running service to start fails, and so does asking a stopped one to stop. A paused service cannot be brought back by starting it, and a service that dies during startup leaves the calling thread waiting for ever. Both operations should accept whatever state the service is in and end with a clear error when the state is not reached in reasonable time. We also need a single restart operation that returns dependent services to the state they were in.

The two control helpers share one shape. Each looks the service up, returns quietly if it is missing, sends Start or Stop at once, and then calls WaitForStatus with no timeout. That is correct for exactly one path: the service is in the opposite settled state and reaches the target without trouble. Any other starting state, or any failure on the way, ends in an exception about something harmless or in a wait that never finishes.

The worst case is a start that fails late. Start returns as soon as Windows has accepted the request, while the service is still in StartPending. If the service then hits a bad setting and exits, its status becomes Stopped and stays there. WaitForStatus only looks for Running, so it keeps polling a service that is not coming up, and the calling thread is lost. Whoever asked for the start gets neither success nor failure.

The second group of problems concerns the state before the request. Take a service called Spooler that is already Running. Today StartService("Spooler") calls Start, and the platform answers with an InvalidOperationException because an instance is already running, although the caller's wish is fulfilled. With the new code the status is read first, Running is found, and the method returns. StopService on a stopped service is the mirror image: an exception today, a plain return afterwards.

Paused needs its own branch. A paused service has a live process, so Start is refused for the same reason as with a running one, and Continue is the right request. In StartAndWait I therefore switch on the settled status: Running returns, Paused gets Continue, and what remains is Stopped, which gets Start. All requests then go through the same wait for Running. Stopping needs no such distinction, because a stop request is the right one for a running and a paused service alike.

Pending states are neither one thing nor the other, and Windows generally refuses control requests during them. Suppose someone calls StopService while the service is in StartPending. At present Stop goes out immediately and probably fails. I prefer to let the service settle and then decide, so in that case the helper waits for Running and sends Stop afterwards. The price is that a service stuck in a pending state now costs the caller the full time limit before an error, where Stop would have thrown straight away. I accept that, because the common case is a short transition.

The simplest alternative is to pass a timeout to the existing WaitForStatus calls. That cures the endless wait but nothing else, and a service that died in its first second would still hold the thread for the whole limit. It would also bring in the service library's own TimeoutException next to the InvalidOperationException that Start and Stop already throw. A small polling helper, PollServiceStatus, lets me stop waiting on a condition of my choice and report every failed wait as an InvalidOperationException, which a caller guarding against a refused start probably handles already.

When waiting for Running, I treat Stopped as final. This is safe because Windows puts a service into StartPending before Start returns, so a Stopped status read afterwards means the process has ended and not that it has yet to begin. I do not apply the reverse rule to stopping: a service may still report Running for a moment after accepting the stop request, and giving up on that would turn a healthy stop into an error. For a Spooler that goes from StartPending to Stopped, the old code waits without end, while the new code throws "Service Spooler ended up in state Stopped instead of Running."

The limit is five minutes for each wait, with a status read every 250 milliseconds. It has to be generous, because a slow service that eventually came up used to succeed and should keep doing so in all sensible cases. A service that needs longer than that now produces an error where it once returned, which is the one deliberate loss. Since settling and reaching the target are separate waits, one start can take up to about ten minutes in the worst case. I measure with Stopwatch so that a clock adjustment does not stretch or shorten the limit, and that needs System.Diagnostics.

ServiceController remembers the status it last read, so the polling helper calls Refresh before every read. Without that it would look at the same StartPending value until the limit ran out. The status is kept in a local variable, so the condition and the error text speak about the same reading.

Restart is more than a stop followed by a start. ServiceController.Stop first stops the services that depend on the target, and starting the target again does not revive them. A caller combining the two existing helpers would leave those services down without noticing. RestartService therefore records the settled status of each dependent service before anything is stopped, keeps those that are not Stopped, and brings them back once the target runs. The list has to be materialised with ToList at that point, because a lazy query would read the statuses after the stop and find nothing worth restoring.

Order matters a little when bringing them back. Windows starts whatever a service depends on by itself, so an earlier start may already have raised a later entry in the list, and StartAndWait copes with that because Running is simply a return. Dependents that were paused are started and then paused again, and I place them last so that a running service is not asked to start on top of one that has just been paused.

Failures during a restart fall into two kinds. If the target itself does not stop or start, the exception goes straight to the caller and the dependents that were stopped stay down; restarting them against a broken target would be guesswork. If the target is up and one dependent refuses, the others should still get their chance, so the loop remembers the first failure, continues, and finally throws an InvalidOperationException that carries the first one as its inner exception.

Compatibility looks simple. StartService and StopService keep their signatures and their quiet return for a missing service, and RestartService follows the same convention. Elsewhere in the program GetService and IsServiceRunning are called with a fixed service name; the lookup expression is unchanged, so those calls get what they get now. What still has to be checked is whether any code relies on the exception from starting a service that already runs; I consider that unlikely.

Tests need a small throwaway service, or several, since ServiceController talks to the real machine. They should pin down that starting a running service and stopping a stopped one return normally, that starting a paused one ends in Running, and that a service exiting during startup produces an InvalidOperationException well before the five minutes are over. For restart, the useful set-up is one target with a running, a paused and a stopped dependent: all three should afterwards be in the state they began in. A second case with one dependent that refuses to start should show that the others still come back and that the inner exception names the cause.

@@ -4,10 +4,12 @@
  * caller's client id from the incoming WCF message headers and wrap error payloads in typed
  * faults. The Windows service helpers all go through GetService, which lists the installed
  * services on every call, so each answer reflects the machine as it is now, and a missing service
- * yields false, InstallRequired or a quiet return. TryGetStatus turns numeric error codes into
- * localized HtmlmailersStatusCode strings.
+ * yields false, InstallRequired or a quiet return. Starting, stopping and restarting a service
+ * first let a pending state settle, and every wait for a state has an upper limit. TryGetStatus
+ * turns numeric error codes into localized HtmlmailersStatusCode strings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,6 +31,13 @@
 {
     public static class Extensions
     {
+        // Upper limit for a single wait on a service state. Generous on purpose, because some
+        // services need minutes to start or to shut down cleanly.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromMinutes(5);
+
+        // Pause between two reads of the service status during such a wait.
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         public static string NormalizeInfectionPath(this string path)
         {
             // Drops the four-character long-path prefix, so \\?\C:\Temp\a.exe becomes
@@ -77,6 +86,64 @@
             // matches by EqualsInvariantCultureIgnoreCase. Nothing is cached, so a service
             // installed or removed a moment ago is seen at once.
             return ServiceController.GetServices().FirstOrDefault(c => c.ServiceName.EqualsInvariantCultureIgnoreCase(serviceName));
+        }
+
+        /// <summary>
+        /// Read the status of a service repeatedly until it meets a condition
+        /// </summary>
+        /// <param name="service">Service to watch</param>
+        /// <param name="isReached">Condition that ends the wait</param>
+        /// <returns>First status that meets the condition</returns>
+        private static ServiceControllerStatus PollServiceStatus(ServiceController service, Func<ServiceControllerStatus, bool> isReached)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The controller remembers the last status it read, so refresh before each read.
+                service.Refresh();
+                var status = service.Status;
+
+                if (isReached(status))
+                {
+                    return status;
+                }
+
+                if (elapsed.Elapsed >= ServiceStateTimeout)
+                {
+                    throw new InvalidOperationException(string.Format("Service {0} is still in state {1} after {2} minutes.",
+                        service.ServiceName, status, ServiceStateTimeout.TotalMinutes));
+                }
+
+                Thread.Sleep(ServicePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Wait until a service has left every pending state
+        /// </summary>
+        /// <returns>Running, Paused or Stopped</returns>
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController service)
+        {
+            return PollServiceStatus(service, s => s == ServiceControllerStatus.Running
+                || s == ServiceControllerStatus.Paused
+                || s == ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Wait until a service reaches the expected state after a control request
+        /// </summary>
+        private static void WaitForState(ServiceController service, ServiceControllerStatus expected)
+        {
+            // A stopped service does not come up by itself, so Stopped ends the wait even when
+            // another state is expected.
+            var status = PollServiceStatus(service, s => s == expected || s == ServiceControllerStatus.Stopped);
+
+            if (status != expected)
+            {
+                throw new InvalidOperationException(string.Format("Service {0} ended up in state {1} instead of {2}.",
+                    service.ServiceName, status, expected));
+            }
         }
 
         /// <summary>
@@ -155,7 +222,8 @@
         }
 
         /// <summary>
-        /// Start a service
+        /// Start a service, or resume it if it is paused, and wait until it is running.
+        /// A service that is already running is left alone.
         /// </summary>
         /// <param name="serviceName">Name of Service</param>
         public static void StartService(string serviceName)
@@ -169,14 +237,32 @@
                 return;
             }
 
-            service.Start();
-            // WaitForStatus without a timeout blocks the calling thread until the service reports
-            // Running. Start throws if the service cannot be started.
-            service.WaitForStatus(ServiceControllerStatus.Running);
-        }
-
-        /// <summary>
-        /// Stop a service
+            StartAndWait(service);
+        }
+
+        private static void StartAndWait(ServiceController service)
+        {
+            // Windows refuses control requests in a pending state, so the request is chosen only
+            // after the service has settled.
+            switch (WaitUntilSettled(service))
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+
+            // Throws if the service stops again during startup or exceeds the time limit.
+            WaitForState(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Stop a service and wait until it is stopped. A service that is already stopped is left
+        /// alone.
         /// </summary>
         /// <param name="serviceName">Name of Service</param>
         public static void StopService(string serviceName)
@@ -188,10 +274,72 @@
                 return;
             }
 
+            StopAndWait(service);
+        }
+
+        private static void StopAndWait(ServiceController service)
+        {
+            if (WaitUntilSettled(service) == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            // Stop throws if the service cannot be stopped, the wait if it takes too long.
             service.Stop();
-            // Likewise blocks with no time limit until the service reports Stopped; Stop throws if
-            // the service cannot be stopped.
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            WaitForState(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Restart a service and return the services that depend on it to their previous state.
+        /// A stopped service is simply started.
+        /// </summary>
+        /// <param name="serviceName">Name of Service</param>
+        public static void RestartService(string serviceName)
+        {
+            var service = GetService(serviceName);
+
+            if (service == null)
+            {
+                return;
+            }
+
+            // Stopping a service also stops its dependents, so their states have to be recorded
+            // beforehand; ToList forces the reads to happen here. Paused ones go last, so that no
+            // running service has to start on top of one that was just paused.
+            var dependents = service.DependentServices
+                .Select(d => new { Service = d, Status = WaitUntilSettled(d) })
+                .Where(d => d.Status != ServiceControllerStatus.Stopped)
+                .OrderBy(d => d.Status == ServiceControllerStatus.Paused)
+                .ToList();
+
+            StopAndWait(service);
+            StartAndWait(service);
+
+            InvalidOperationException firstFailure = null;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    StartAndWait(dependent.Service);
+
+                    if (dependent.Status == ServiceControllerStatus.Paused)
+                    {
+                        dependent.Service.Pause();
+                        WaitForState(dependent.Service, ServiceControllerStatus.Paused);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // One failing dependent must not keep the remaining ones down.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format("Service {0} was restarted, but not every dependent service could be restored.",
+                    service.ServiceName), firstFailure);
+            }
         }
 
         public static bool TryGetStatus(this int errorCode, out LocalString lsStatus)
